Which component a loaded prefab path carries is fixed in private tables, so a test or host that needs another path, or another component at a known one, has to replace the whole asset provider. Let callers set a path's component themselves and later take that back, with everything else loading as today.

Provide decides what a path gives from two private dictionaries and a few prefix rules. Both tables are readonly and nothing adds to them, so a caller with a different need can only wrap or replace the delegate assigned to Resources.AssetProvider, which both the host program and the game test set to Prefabs.Provide. A wrapper would also have to repeat the building done here: the call to Wiring.Prefab and the rule for which objects get a Button.

I want callers to name only a path and a component type, and let Provide build the object as it does for its own entries. Writing straight into prefabs would be shorter, but it would overwrite the built-in type and leave nothing to return to, which matters because the state is static and one test's choice would reach the next. A separate registered dictionary, consulted first, keeps the built-in entries intact, and removing a path from it is enough to restore them. I key it by full path, as prefabs is, and not by leaf as warehouseItems is, so a registration touches just one path.

The lookup has to come before the Audio/ and Materials/ prefixes, otherwise a registration under those folders would be silently ignored. Today "Audio/Ambience" gives an AudioClip named Ambience; with MonoPoolObject registered for it, it gives a game object carrying that component, and after unregistering it gives the clip again. Likewise "Prefabs/UI/streak_reward_card_item" gives a StreakRewardUIItem with a child Button now, and gives a MonoPoolObject without one while that type is registered. Paths nobody registers take the same branches as before.

Register refuses a type that is not a Component with an ArgumentException, since a wrong type is easier to understand there than at a later load. Registering a path twice keeps the last type, and unregistering an unknown path does nothing. A test should pin down the override, the Audio/ case, the return to the built-in result and the refusal. Whether Resources keeps an asset it has already loaded still has to be checked; if it does, a registration must come before the first load of its path.

@@ -32,6 +32,9 @@
         { "Prefabs/UI/streak_reward_card_item", typeof(StreakRewardUIItem) },
     };
 
+    // What callers registered, by full path; it goes before everything built in.
+    static readonly Dictionary<string, Type> registered = new Dictionary<string, Type>();
+
     static readonly Dictionary<string, Type> warehouseItems = new Dictionary<string, Type>
     {
         { "producable_wh_item", typeof(WarehouseUIItemProducableItem) },
@@ -45,11 +48,12 @@
     {
         Type type;
         string leaf = path.Substring(path.LastIndexOf('/') + 1);
-        if (path.StartsWith("Audio/"))
+        bool known = registered.TryGetValue(path, out type);
+        if (!known && path.StartsWith("Audio/"))
             return new AudioClip { name = leaf };
-        if (path.StartsWith("Materials/"))
+        if (!known && path.StartsWith("Materials/"))
             return new Material { name = leaf };
-        if (!prefabs.TryGetValue(path, out type) && !warehouseItems.TryGetValue(leaf, out type))
+        if (!known && !prefabs.TryGetValue(path, out type) && !warehouseItems.TryGetValue(leaf, out type))
         {
             bool model = path == "Prefabs/Room" || path == "Prefabs/Prop" || path.StartsWith("Prefabs/People/") || path.StartsWith("Props/");
             if (!model)
@@ -64,4 +68,18 @@
             new GameObject("Button", typeof(UnityEngine.UI.Button)).transform.SetParent(prefab.transform, false);
         return prefab;
     }
+
+    /// <summary>Makes the path give a prefab carrying this component, in place of what is built in.</summary>
+    public static void Register(string path, Type type)
+    {
+        if (!typeof(Component).IsAssignableFrom(type))
+            throw new ArgumentException("Not a component: " + type, "type");
+        registered[path] = type;
+    }
+
+    /// <summary>Takes a registration back: the path gives what is built in again.</summary>
+    public static void Unregister(string path)
+    {
+        registered.Remove(path);
+    }
 }
